After a 2D bar reinforcement record has been read, nothing outside the class can find out what the bar is attached to. The finite elements it is connected with, the nodes controlling an external cable and the nodes in its node-link groups all sit in private data, and the bar is not carried into the model either. Import code should be able to ask a bar for each of these three sets of numbers, each number once and in file order, and get an empty result when there are none. Reading and the import result must stay as they are.

The header comment sums up the present state: Read only stores private fields, and Add returns true without using them. So a bar that has been read holds its connections, but they go nowhere. The arrays that matter here, so_prvky and so_vazbyuzlu, are private, and their item types expose nothing of the numbers they hold. Anyone who wants to check the bar against the rest of the task, or tell the user which part of the mesh it touches, has nothing to ask.

Carrying the bar into the model inside Add would be the full answer, but it is a much bigger job and needs decisions about the target model that this class cannot settle alone. A read-only view of the references is a useful step before that and commits to nothing. It also leaves Add as it is, still returning true, so the caller goes on with the task as before.

I want three separate answers and not one merged list. Element numbers and node numbers are different things, so they cannot share an array. The cable nodes and the nodes from the link groups are both node numbers, but they mean different things: the first control the path of an external cable, the second belong to links that also have a koef. Merging them would throw away a distinction that the caller could not recover. Hence GetConnectedElements, GetCableNodes and GetLinkedNodes.

Making the arrays public would be shorter, but TPrvekVyztuze and TVazbaUzlu are nested types meant for this class only, and a caller would have to know which arrays can be null. Plain int arrays built on request keep the reader's layout private, and a caller who changes the returned array does not touch the stored record. Inside the class, the two nested types only need small read-only properties, Prvek and Uzel on the element record and Uzel on the link. I leave koef, the integration points and the counts alone, because none of the three questions needs them.

Repeats are the main thing to get right. A bar probably crosses the same element in more than one record, and neighbouring records probably share a node, so raw lists would make every caller filter them. I collect the numbers in a List and filter them through a HashSet with FindAll: seen.Add returns true only for the first appearance, and FindAll keeps the order of the list. That gives file order without sorting and without searching the list again for each number. The price is that the cable result is a set of nodes in order of first use, not a full path: a cable that comes back to an earlier node lists it once. The summary on the method should say so, so nobody draws geometry from it.

Take three element records with Prvek 12, 12 and 15, whose node lists are 3 and 4, then 4 and 5, then nothing. Today those values stay behind private fields and a caller gets nothing at all. With the queries in place, GetConnectedElements gives 12, 15 and GetCableNodes gives 3, 4, 5. The third record contributes no nodes, because its Uzel falls back to an empty array when the stored one is null.

For the links, suppose the groups hold nodes 7 and 8, then an empty group stored as null, then 8 and 9. GetLinkedNodes has to step over the null group and return 7, 8, 9. Skipping a null group is right here, because a group without links says nothing about nodes and is not a sign of a damaged record.

The outer arrays are a case of their own. so_vazbyuzlu and so_prvky are declared without a value, so they are null on a fresh object, and they probably remain null when the record gives no positive count. I start both as zero-length arrays. The loops then need no guard, a bar without elements or links gives an empty result, and so does a bar that has not been read yet. Nothing outside can notice this, since both fields are private.

Nothing changes for existing callers. The object stream creates a new TATPrutovaVyztuz and returns what its Read returns, and the three queries take nothing from the reader, so the sequence of values consumed is untouched. I do not filter by bar type either: if a record carries node numbers, the query reports them, and whether they matter for that kind of bar is for the caller to decide.

A test should read a record with repeated element numbers, overlapping node lists, one element without nodes and one empty link group, and pin down the exact arrays in order. A second should cover a record with no elements and no link groups and expect three empty arrays, not null. It is also worth asserting that the reader stops at the same position as before, because the header comment insists that reads follow the file layout exactly.

@@ -3,8 +3,11 @@
  * TVazbaUzlu for its per-element and per-node lists. Fields that an older Version lacks get fixed
  * defaults. The segment list is read as a typed array for versions above 3 and as an object stream
  * otherwise. Read only stores private fields and always returns true, and Add returns true without
- * using them. Reads must follow the file layout exactly, since each value is taken in sequence.
+ * using them. GetConnectedElements, GetCableNodes and GetLinkedNodes give the numbers the record
+ * refers to, each once and in file order. Reads must follow the file layout exactly, since each
+ * value is taken in sequence.
  */
+using System.Collections.Generic;
 using AtenaStudio.Preprocessor.AtenaEngineering.Import.Atena2D.Objects.Data.Bases;
 using AtenaStudio.Preprocessor.Data.GeometricModel;
 using AtenaStudio.Preprocessor.Data.Materials;
@@ -50,6 +53,16 @@
         /// </summary>
 
         private TXYPt[] integbody;
+
+        // Properties
+
+        public int Prvek => prvek;
+
+        /// <summary>
+        /// External cable nodes, empty when the element lists none
+        /// </summary>
+
+        public int[] Uzel => uzel ?? new int[0];
 
         // Methods
 
@@ -91,6 +104,10 @@
 
         private double koef;
 
+        // Properties
+
+        public int Uzel => uzel;
+
         // Methods
 
         public bool Read(FineBinaryReader ar)
@@ -161,13 +178,13 @@
     /// </summary>
     private int count2;
 
-    private TVazbaUzlu[][] so_vazbyuzlu;
+    private TVazbaUzlu[][] so_vazbyuzlu = new TVazbaUzlu[0][];
 
     /// <summary>
     /// Finite element connected with reinforcement on actual load step
     /// </summary>
 
-    private TPrvekVyztuze[] so_prvky;
+    private TPrvekVyztuze[] so_prvky = new TPrvekVyztuze[0];
 
     private int so_groupnr;
 
@@ -216,6 +233,62 @@
     public bool Add()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Numbers of the 2D finite elements connected with the bar, each once, in file order.
+    /// </summary>
+    public int[] GetConnectedElements()
+    {
+        var elements = new List<int>();
+        foreach (var item in so_prvky)
+        {
+            elements.Add(item.Prvek);
+        }
+
+        return WithoutRepeats(elements);
+    }
+
+    /// <summary>
+    /// Numbers of the external cable nodes, in order of first use. A node the cable returns to is
+    /// listed once, so this is not the full cable path.
+    /// </summary>
+    public int[] GetCableNodes()
+    {
+        var nodes = new List<int>();
+        foreach (var item in so_prvky)
+        {
+            nodes.AddRange(item.Uzel);
+        }
+
+        return WithoutRepeats(nodes);
+    }
+
+    /// <summary>
+    /// Numbers of the nodes in the node-link groups, each once, in file order.
+    /// </summary>
+    public int[] GetLinkedNodes()
+    {
+        var nodes = new List<int>();
+        foreach (var group in so_vazbyuzlu)
+        {
+            // A group without links is null.
+            if (group != null)
+            {
+                foreach (var link in group)
+                {
+                    nodes.Add(link.Uzel);
+                }
+            }
+        }
+
+        return WithoutRepeats(nodes);
+    }
+
+    private static int[] WithoutRepeats(List<int> numbers)
+    {
+        var seen = new HashSet<int>();
+        return numbers.FindAll(n => seen.Add(n)).ToArray();
     }
 
     public override bool Read(FineBinaryReader ar)
